The camera chooses among its three views by comparing bare strings such as "GAMETPV", "GAMEFPV" and "INTERACT". A typo in any of them would quietly break a view without a compiler error. The code that picks and applies the view is also repetitive: the third-person view is assigned in three places, the snap field-of-view factor is written three times, VR pitch is zeroed twice, and the roof state is set by three overlapping lines. The view choice should be typed and each decision stated once, so the class is easier to read and change. Behaviour must stay exactly as it is now.

Today the view is held in a private string, CameraType, and the previous frame's view in CameraTypeOld. Each frame, LateUpdate sets CameraType to "GAMETPV", may overwrite it in the GAME and INTERACT branches, and then compares against the literals in the three view blocks, in the snap branch and in the roof logic. Nothing ties those literals together. A misspelt "GAMEFPV" in one comparison would still compile and would just stop that branch from running. Both fields are private, so I can give them a private enum type without touching anything outside the class.

The selection block carries most of the repetition. The default is "GAMETPV". Inside GAME, the !FPS branch sets "GAMETPV" again. The FPS branch sets "GAMEFPV". Then a Fire animation sets "GAMETPV" a third time. All of this reduces to one rule: under GAME, the head view is chosen exactly when FPS is set and Anim is not "Fire", and otherwise the default stays. The focus transform is only taken when FPS is off and there is an Interactable. That makes it a separate, independent line, and it keeps today's behaviour of leaving FocusTra null for the Fire-with-FPS case. GameStatus cannot equal both "GAME" and "INTERACT", so the INTERACT check can hang off an else and fold its two nested conditions into one.

To check the collapse I trace three inputs. With GAME, FPS true and Anim "Fire", the present lines skip the !FPS branch, set "GAMEFPV", and then reset to "GAMETPV". The new condition is false because Anim is "Fire", so the view stays Follow. With GAME, FPS true and Anim "Walk", the present lines end on "GAMEFPV", and the new lines pick Head. With INTERACT and an Interact that has no CameraView, both versions stay on the third-person view.

The one subtle point is the first frame. CameraTypeOld starts as a null string, so on the first LateUpdate it never equals CameraType, SnapPosition is set, and the flat-mode field of view is multiplied instead of blended. For a plain third-person start that gives 45 times 1.2, which is 54. An enum field would default to its first member. If that member were the follow view, the first third-person frame would blend from whatever the camera held before instead of snapping. I avoid this with a leading None member that is never assigned to CameraType, and I initialise CameraTypeOld to it explicitly. With that, None never equals any chosen view and the first frame still snaps.

In the snap branch, the three ifs multiply by 1.2 for the follow and interaction views and by 0.8 for the head view. CameraType is always one of those three, so a single conditional on Head covers every case with the same factors. The comment above the branch, which speaks of scaling by 1.2 or 0.8, stays true.

The VR handling is split across two places. The final else zeroes x, then re-reads the angles and zeroes z. Right after it, a separate if (World.VR) line zeroes x a second time and resets the field of view. Both run only in VR. I keep everything inside the else: one Euler assignment with x and z zeroed, then ResetFieldOfView. The resulting rotation is the same yaw-only rotation. Nothing between the two places reads or writes the field of view, so moving ResetFieldOfView up changes nothing. The comment there gains a clause about the field of view.

The roof logic sets enabled three times. It uses IsOutside when FPS is off, true when FPS is on, and true again for the interaction view. Taken together the roof is enabled if FPS is set, if the player is outside, or if the view is the interaction view. That is one boolean expression. I check the only case where the value is false: FPS off, inside the house, and a view other than interaction. The present lines give IsOutside, which is false, and nothing overrides it. The new expression is also false.

I do not want to turn the three view blocks into a switch. That would re-indent long blocks for no gain in clarity. Swapping their string comparisons for enum comparisons is enough. The whole-line conditions "if (CameraType == ...)" also appear as prefixes of the one-line ifs in the snap block, which no longer exist once that block is rewritten, so the view blocks stay as separate ifs. CameraType is not changed inside any of them, so their order and mutual exclusion remain as they are.

Callers are unaffected. GamePlayer sets FPS and calls Peek, and the test scene assigns World, m_Camera, PlayerScr, PlayerTra and PlayerHeadOffset. None of these names or types change. The file header speaks of a follow view, a head view and an interaction view, and the enum names mirror that wording.

A test should pin down what might regress. On the first LateUpdate in flat GAME mode without FPS and without an interactable, the field of view should come out at FieldOfViewTPV times 1.2. With FPS held and Anim "Fire", the camera should stay in the third-person pose. The roof should be disabled only for the inside-house, non-FPS, non-interaction case. In VR, the camera's x and z angles should both be zero after LateUpdate.

@@ -38,8 +38,11 @@
 	public float FieldOfViewFPV= 65;
 	public float FieldOfViewSmooth= 5;
 
-	private string CameraType;
-	private string CameraTypeOld;
+	// None is never chosen as a view; it only marks that no frame has run yet, so the first
+	// frame always snaps.
+	private enum ViewMode { None, Follow, Head, Interact }
+	private ViewMode CameraType;
+	private ViewMode CameraTypeOld = ViewMode.None;
 	[Range(0,1)]public float FocusLerp= 0.5f;
 	public float FocusFieldOfView= 5;
 
@@ -66,25 +69,18 @@
 		Transform FocusTra = null;
 		bool SnapPosition = false;
 
-		// The Fire animation forces the third-person view even with FPS set. The INTERACT view
+		// The Fire animation forces the third-person view even with FPS set. The interaction view
 		// needs an interaction with a CameraView transform; otherwise the third-person view stays.
-		CameraType = "GAMETPV";
+		// Only the third-person view without FPS focuses on the interactable.
+		CameraType = ViewMode.Follow;
 		if (World.GameStatus == "GAME")
 		{
-			if (!FPS)
-			{
-				CameraType = "GAMETPV";
-				if (World.PlayerScr.Interactable) FocusTra = World.PlayerScr.Interactable.transform;
-			}
-			if (FPS) CameraType = "GAMEFPV";
-			if (World.PlayerScr.Anim == "Fire") CameraType = "GAMETPV";
-		}
-		if (World.GameStatus == "INTERACT")
-		{
-			if (World.Interact && World.Interact.CameraView) CameraType = "INTERACT";
-		}
-
-		if (CameraType == "GAMETPV")
+			if (FPS && World.PlayerScr.Anim != "Fire") CameraType = ViewMode.Head;
+			if (!FPS && World.PlayerScr.Interactable) FocusTra = World.PlayerScr.Interactable.transform;
+		} else if (World.GameStatus == "INTERACT" && World.Interact && World.Interact.CameraView)
+			CameraType = ViewMode.Interact;
+
+		if (CameraType == ViewMode.Follow)
 		{
 			World.WorldFar = true;
 
@@ -141,7 +137,7 @@
 			PeekOffset = Vector2.zero;
 		}
 
-		if (CameraType == "GAMEFPV")
+		if (CameraType == ViewMode.Head)
 		{
 			World.WorldFar = false;
 
@@ -167,7 +163,7 @@
 			}
 		}
 
-		if (CameraType == "INTERACT")
+		if (CameraType == ViewMode.Interact)
 		{
 			transform.position = World.Interact.CameraView.position;
 			transform.eulerAngles = World.Interact.CameraView.eulerAngles;
@@ -190,17 +186,15 @@
 			m_Camera.fieldOfView = Mathf.Lerp(LastFOV,m_Camera.fieldOfView,FieldOfViewSmooth * Delta);
 		} else if (!World.VR)
 		{
-			if (CameraType == "GAMETPV") m_Camera.fieldOfView = m_Camera.fieldOfView * 1.2f;
-			if (CameraType == "GAMEFPV") m_Camera.fieldOfView = m_Camera.fieldOfView * 0.8f;
-			if (CameraType == "INTERACT") m_Camera.fieldOfView = m_Camera.fieldOfView * 1.2f;
+			// Only the head view narrows; the follow and interaction views widen.
+			m_Camera.fieldOfView *= CameraType == ViewMode.Head ? 0.8f : 1.2f;
 		} else
 		{
-			// VR keeps only the yaw from the look rotation and drops pitch and roll.
-			Vector3 Euler = transform.eulerAngles; Euler.x = 0; transform.eulerAngles = Euler;
-			Euler = transform.eulerAngles; Euler.z = 0; transform.eulerAngles = Euler;
-		}
-
-		if (World.VR) { Vector3 VREuler = transform.eulerAngles; VREuler.x = 0; transform.eulerAngles = VREuler; m_Camera.ResetFieldOfView(); }
+			// VR keeps only the yaw from the look rotation, drops pitch and roll, and uses the
+			// device's own field of view.
+			Vector3 Euler = transform.eulerAngles; Euler.x = 0; Euler.z = 0; transform.eulerAngles = Euler;
+			m_Camera.ResetFieldOfView();
+		}
 
 		if (!FPS) World.WorldColorAlphaSet();
 		if (FPS) World.WorldColorAlphaSet(1);
@@ -213,9 +207,7 @@
 		bool IsOutside = !World.PlayerScr.InsideHouse;
 		if (World.Roof)
 		{
-			if (!FPS) World.Roof.enabled = IsOutside;
-			if (FPS) World.Roof.enabled = true;
-			if (CameraType == "INTERACT") World.Roof.enabled = true;
+			World.Roof.enabled = FPS || IsOutside || CameraType == ViewMode.Interact;
 		}
 		if (World.SnowPfx)
 		{
